Finalize only works with a connection point that is a COM object. Given one written in managed code, such as a test double, it throws ArgumentException after unadvising everything and leaves the provider still holding it, so a later call unadvises the same cookies again. Managed connection points should be supported.

Finalize unadvises every sink helper's cookie and then hands m_ConnectionPoint to Marshal.ReleaseComObject. Its own comment says that for a managed connection point this throws ArgumentException after every cookie has already been unadvised. The exception escapes before m_ConnectionPoint and m_aEventSinkHelpers are set to null, so the provider is left half torn down. Finalize is also what Dispose runs, so a provider built on a managed connection point cannot be disposed cleanly. A second call finds m_ConnectionPoint still non-null, unadvises the same stale cookies again, and throws again.

Marshal.ReleaseComObject only makes sense for an object that has a runtime callable wrapper. The fix is to ask Marshal.IsComObject first and to release only in that case. A managed connection point is then simply dropped, and the fields are cleared in both cases. I prefer this to catching ArgumentException around the release. A catch would also swallow that exception from any other cause, and it keeps using an exception for an expected case. IsComObject is in the same Marshal class the file already uses, so no new import is needed.

Nothing changes for the real control. Its connection point is a COM object, so it is still released exactly as before. Unadvise can still throw, so the comment on Monitor.Exit still holds. The comment next to the release describes the exception that no longer happens, so it has to be rewritten. The header comment and the Finalize summary, which promise a release, also need to mention the managed case. A test should give the provider a managed fake connection point with two handlers added. It should check that Dispose does not throw, that both cookies are unadvised once, and that a second Finalize makes no further Unadvise calls.

For example, take a managed connection point with two handlers. Today Finalize unadvises both cookies and then throws ArgumentException, and m_ConnectionPoint stays set; calling it again unadvises both cookies a second time and throws again. With the change, both cookies are unadvised, no exception is raised, both fields become null, and a second call does nothing.

@@ -4,7 +4,8 @@
  * implemented explicitly, so it is reached only through that interface, and it hands the delegate
  * to the add_ or remove_ method of the same name. As the tests show, each added handler gets its
  * own sink and cookie, removing a handler unadvises only that cookie, and Finalize unadvises the
- * rest and releases the connection point.
+ * rest and releases the connection point when it is a COM object; a connection point written in
+ * managed code is simply dropped.
  */
 using System.Runtime.InteropServices;
 
@@ -83,7 +84,8 @@
       }
 
     /// <summary>
-    /// Unadvises every sink helper still connected and releases the connection point.
+    /// Unadvises every sink helper still connected and lets go of the connection point, releasing
+    /// it first when it is a COM object.
     /// </summary>
     public void Finalize()
       {
@@ -98,9 +100,11 @@
 					{
 					foreach (_DXHTMLEditorEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					// ReleaseComObject needs a COM object: given a managed connection point it
-					// throws ArgumentException, after every cookie has already been unadvised.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					// ReleaseComObject needs a COM object and throws ArgumentException for a managed
+					// one, so a connection point written in managed code, such as a test double, is
+					// not released but only dropped along with the sink helpers.
+					if (Marshal.IsComObject(m_ConnectionPoint))
+						Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
 					}
